The integration server does not track whether its plugins are running. Calling StartUp twice initializes every plugin a second time. Calling ShutDown on a server that was never started, or one already shut down, closes the plugins again. The server is a MarshalByRefObject, so calls can come through a proxy from several threads, and nothing keeps those calls from overlapping. The server should carry out one start and one shutdown per run, log and ignore repeated or out-of-order requests, and let callers ask whether it is running. Shutdown should also log how long the plugins ran.

Today StartUp logs, calls pluginsManager.InitAll and logs again. ShutDown logs, calls pluginsManager.CloseAll and writes the closing banner. Neither method knows what state the server is in. The entry point and the test setup both call StartUp once and ShutDown once, so the normal path works. Any other sequence goes straight to the plugin manager. Take a host that calls StartUp again after a reconnect: it initializes every plugin a second time, and that probably means duplicate listeners or timers inside the plugins. A ShutDown before any StartUp closes plugins that were never initialized.

The server can be used through a remoting proxy, so StartUp and ShutDown can also arrive on different threads at the same moment. A start and a stop could then run against PluginsManager at once. I want one lock object that guards a started flag and the start time. The body of each method runs inside that lock, so a start and a stop are applied one after the other. Holding the lock across InitAll and CloseAll is intended, because the calls have to be serialized.

The obvious simple fix is to set started only after InitAll returns. I decide against it. If InitAll throws part way, some plugins are already running. With the flag still false, the following ShutDown would be ignored and those plugins would never be closed. Today such a ShutDown does call CloseAll, and I don't want to lose that. So StartUp sets started and startedAt before it calls InitAll. A failed start up still counts as running: a retry is logged and ignored, and ShutDown closes whatever came up. ShutDown clears the flag only after CloseAll returns. If closing throws, the server stays marked as running and a later ShutDown can try again. After a clean shutdown the flag is false, so StartUp works again. That matches the sequence the code allows today, and PluginsManager probably supports it.

Repeated requests are not errors for the caller. I log a warning and return, and I don't throw. Today neither method throws for these sequences, and a host calling ShutDown twice while closing should not fail. Every message on the normal path stays exactly as it is: "Start all plugins", "All plugins started", "Shut down started", the "{0} shut down finished" line and the banner. The tests read the server log after a known mark, so they should keep finding what they look for.

Callers also need a way to see the state without attempting a start. I add a public IsRunning property that reads the flag under the same lock. IIntegrationServer is implemented elsewhere and other code may rely on it, so I leave the interface alone. Code that holds the class type can use the property, including through a proxy. The header comment at the top of the file says only that StartUp starts and ShutDown stops the plugins. It now has to describe the ignore rules and the uptime line.

For uptime, ShutDown logs "Plugins ran for {0}" with DateTime.Now minus startedAt, just before the existing finish line. Say StartUp ran at 10:00:00 and ShutDown at 12:30:15. Today the log shows only "Shut down started" and the finish banner. With the change, it also shows "Plugins ran for 02:30:15", followed by any fractional seconds in the TimeSpan's default format. As a second example, take StartUp, StartUp, ShutDown, ShutDown. Today that means two InitAll calls and two CloseAll calls. After the change there is one of each, plus two warnings: "Plugins are already started, start up request ignored" and "Plugins are not started, shut down request ignored".

Tests should cover these cases. IsRunning is false on a new server, true after StartUp and false after ShutDown. A second StartUp leaves exactly one "All plugins started" entry after the log mark and writes the ignore warning. ShutDown on a server that was never started writes the not-started warning and no "shut down finished" line. A normal start and stop writes the "Plugins ran for" line before the finish line. The existing Name assertion is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Hosts the plugin system. The type constructor configures file logging once, and the instance
  * constructor creates the PluginsManager and logs a start banner with the assembly version.
- * StartUp initializes and starts all plugins, and ShutDown stops them. As a MarshalByRefObject,
+ * StartUp initializes and starts all plugins, and ShutDown stops them and logs how long they ran.
+ * A second StartUp while running, or a ShutDown while stopped, is logged and ignored, so plugins
+ * are never initialized or closed twice. As a MarshalByRefObject,
  * the server can be used from another application domain through a proxy.
  */
 using System;
@@ -21,6 +23,13 @@
 
         private readonly PluginsManager pluginsManager;
 
+        // Guards the plugin lifecycle: remote callers may reach StartUp and ShutDown on different threads.
+        private readonly object lifecycleLock = new object();
+
+        private bool started;
+
+        private DateTime startedAt;
+
         static IntegrationServer()
         {
             // The log file goes in a Logs folder under the application base directory. The minimal
@@ -39,6 +48,13 @@
                 AssemblyHelper.GetAssemblyVersion(Assembly.GetExecutingAssembly()), DateTime.Now);
         }
 
+        public bool IsRunning
+        {
+            // True from the moment StartUp begins until ShutDown has closed the plugins, including
+            // after a start up that failed part way, so that ShutDown still closes what was started.
+            get { lock (lifecycleLock) { return started; } }
+        }
+
         public string Name
         {
             // For example, in process 1234 this gives "IntegrationServer [1234]". GetType reports
@@ -48,17 +64,40 @@
 
         public void StartUp()
         {
-            logWrapper.Log.Debug("Start all plugins");
-            pluginsManager.InitAll();
-            logWrapper.Log.Debug("All plugins started");
+            lock (lifecycleLock)
+            {
+                if (started)
+                {
+                    logWrapper.Log.Warn("Plugins are already started, start up request ignored");
+                    return;
+                }
+                // Marked before InitAll so that a failed start up still lets ShutDown close the
+                // plugins that did start.
+                started = true;
+                startedAt = DateTime.Now;
+
+                logWrapper.Log.Debug("Start all plugins");
+                pluginsManager.InitAll();
+                logWrapper.Log.Debug("All plugins started");
+            }
         }
 
         public void ShutDown()
         {
-            logWrapper.Log.DebugFormat("Shut down started");
-            pluginsManager.CloseAll();
-            logWrapper.Log.InfoFormat("{0} shut down finished", GetType());
-            logWrapper.Log.Info("============================================================");
+            lock (lifecycleLock)
+            {
+                if (!started)
+                {
+                    logWrapper.Log.Warn("Plugins are not started, shut down request ignored");
+                    return;
+                }
+                logWrapper.Log.DebugFormat("Shut down started");
+                pluginsManager.CloseAll();
+                started = false;
+                logWrapper.Log.InfoFormat("Plugins ran for {0}", DateTime.Now - startedAt);
+                logWrapper.Log.InfoFormat("{0} shut down finished", GetType());
+                logWrapper.Log.Info("============================================================");
+            }
         }
 
     }
